A drug line's kullanimSekli is the only number a caller can leave unset, and the comments say an unset value is simply left without a value. On the wire, though, a null kullanimSekli does not vanish the way null strings and arrays do. It goes out as an empty element marked nil, which a service expecting the element to be either absent or a real number may reject. An unset usage method should produce no element at all, while a set value, including 0, should still be written. Replies should read back as they do today.

The DVO classes here are plain property bags that XmlSerializer writes by property name. The comment on ereceteDVO sets the rules a caller can expect. Non-nullable numbers are always written, even at 0. Null strings and null arrays write no element. ereceteIlacDVO follows those rules for everything except kullanimSekli, which is declared as int?. Its own comment presents that as the way to leave the usage method without a value, unlike the other numbers, which would send 0.

XmlSerializer treats a null Nullable<int> differently from a null string. For a string, or an array under XmlElement, the default is not nillable, so null means the element is skipped. For a Nullable<T> member, the serializer treats the element as nillable on its own account. A null value is therefore written as an empty kullanimSekli element carrying xsi:nil="true", along with the xsi namespace declaration that attribute needs. So "left without a value" is true only in the sense that no number is sent. The element itself is still there.

That matters because the request types are written to match a schema the service owns. If the service declares kullanimSekli as an optional element and not as a nillable one, an empty element marked nil is an invalid value, not an absent one. The whole ereceteGiris call could then fail because one drug line has no usage method. Even a lenient service receives something different from what the comments promise. A caller who reads the rule about nulls in the ereceteDVO comment, and then leaves kullanimSekli null, would not expect a nil marker on the wire.

Here is a concrete case. Take a drug line with barkod set, adet 1, and kullanimSekli left at null. Today the serialized drug line contains the usual numbers, and among them is an empty kullanimSekli element with xsi:nil="true". After the fix, that line has no kullanimSekli element at all. The other numeric elements stay exactly as before, still written even at 0. With kullanimSekli set to 3, both today and after the fix, the line contains kullanimSekli with the text 3. With kullanimSekli set to 0, both versions write 0, because 0 is a value and only null counts as unset.

The code suggests a few ways to get there. One is to change the type to a plain int, but that would break any caller that assigns null or reads HasValue, and it would lose the very distinction the comment describes. Another is the Specified pattern: a public bool kullanimSekliSpecified property that XmlSerializer consults. That works, but it adds a second settable property that the caller has to keep in step with the value. The deserializer would also set it when it reads a reply. Because the nullable already says whether there is a value, a second flag is redundant and can disagree with it.

XmlSerializer also honours a public method named ShouldSerialize followed by the member name. Before writing the member, it calls that method and skips the member entirely if the method returns false. Defining ShouldSerializekullanimSekli to return kullanimSekli.HasValue ties the decision directly to the nullable itself. Nothing extra needs to be kept in step. The method name has to match the property name exactly, including its lowercase first letter, so it breaks the usual casing convention on purpose. It must also be public, or the serializer will not find it.

The read direction does not change. XmlSerializer does not consult ShouldSerialize methods when it deserializes. A reply that leaves kullanimSekli out still reads as null. A reply that sends it with xsi:nil also still reads as null, because the member stays nillable for reading. A reply with a number reads that number. Drug lines come back inside ereceteDVO in the ereceteGiris, ereceteSorgula and ereceteListeSorgu replies, and all of those are read exactly as before.

The method adds no element or attribute to the XML, because XmlSerializer writes only public fields and properties, never methods. The element names, their order and the namespace of ereceteIlacDVO stay the same. The only difference on the wire is the one the task asks for. It also does not disturb the ereceteIlacAciklamaListesi array that follows kullanimSekli, which keeps its XmlElement form.

The callers in Process build ereceteIlacDVO arrays and set ereceteIlacAciklamaListesi on each entry. They then hand the request to ereceteGiris. Nothing in how they construct these objects changes. Any line that assigns kullanimSekli, with a value or with null, still compiles and still means the same thing. The difference is only in what a null produces on the wire. No other class in this set has a nullable number, so no other type needs the same method.

Two comments have to follow the change. The ereceteDVO comment lists what null values do, but it mentions only strings and arrays. It should now also state that a null nullable number writes no element instead of a nil one. Otherwise a reader could reasonably assume the old nil behaviour. The kullanimSekli comment should say what null now produces, and what a reply that omits the element or marks it nil reads back as. The new method gets its own short comment explaining that the serializer finds it by name, so nobody renames or removes it as unused.

A test should serialize an ereceteIlacDVO through XmlSerializer in three states. With kullanimSekli null, the output should have no kullanimSekli element and no xsi:nil attribute anywhere in the drug line. With 3, it should have kullanimSekli with the text 3. With 0, it should have kullanimSekli with the text 0, which pins down that only null is dropped. A round-trip test should deserialize a drug line in three forms: without the element, with the element marked xsi:nil, and with a value. It should assert null, null and the value respectively. A further check can serialize a full ereceteGirisIstekDVO with one drug line and confirm that the other numeric elements are still present at 0.

One edge deserves attention in that test. It should go through the same XmlSerializer path the contract uses, with the type as the root or as part of the request. Some other serializer might ignore ShouldSerialize, and then the test would say nothing about the real message. The method is cheap and has no side effects, so the serializer calling it once per drug line adds nothing worth measuring.

@@ -117,7 +117,9 @@
     /// <summary>
     /// Element names are the property names, so renaming a property changes the XML. Non-nullable
     /// numbers are written even when left at 0, because nothing here lets XmlSerializer omit them.
-    /// Null strings and null arrays write no element.
+    /// Null strings and null arrays write no element. A null nullable number, such as
+    /// ereceteIlacDVO.kullanimSekli, writes no element either, rather than an empty element
+    /// marked xsi:nil.
     /// </summary>
     public class ereceteDVO
     {
@@ -171,9 +173,18 @@
         public int kullanimPeriyotBirimi { get; set; }
         /// <summary>
         /// kullanimSekli is the only nullable number in this class. It can be left without a value,
-        /// whereas the other numbers would still send 0.
+        /// whereas the other numbers would still send 0. Left null, it writes no element at all, the
+        /// same as a null string; 0 is a value and is written. A reply that omits the element or
+        /// marks it xsi:nil reads back as null.
         /// </summary>
         public int? kullanimSekli { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this public method by its name and calls it before writing
+        /// kullanimSekli. Without it a null value would go out as an empty element marked xsi:nil
+        /// instead of being left out. It writes nothing itself and plays no part when a reply is read.
+        /// </summary>
+        public bool ShouldSerializekullanimSekli() => kullanimSekli.HasValue;
         public string geriOdemeKapsaminda { get; set; }
         [XmlElement("ereceteIlacAciklamaListesi")]
         public ereceteIlacAciklamaDVO[] ereceteIlacAciklamaListesi { get; set; }
